When the mA output trim ends and the write that zeroes the fixed current and simulation returns without a response or a result collection, the method only writes a log entry. No page is queued and the wizard is never told to continue, so the operator is left on the page with no sign of trouble, and the output may still be simulated. This case should end the way a failed write does, on the bad status abort page. The restore to auto is also buried deep in nested callbacks. It should be readable on its own, with its outcomes unchanged.

The header comment promises that each outcome queues exactly one page and then calls `callback`. The write handler breaks that promise in one place. If `writeResponse` is null, or its `ResultCollection` is null, the handler logs an error marked `LogType.FileOnly` and returns. The comment above the guards even says so: nothing is queued, `callback` is not called, and the wizard stays on this page.

That silence matters because of what this page is for. It ends the trim by writing zero to `MAO_FIXED_CURRENT` and `MAO_SIMULATE`. If no usable response comes back, nobody knows whether the device took those values, so the analogue output may still be held in simulation. The operator has pressed Next, sees nothing happen, and the only trace is in a log file. An outcome that may leave a loop output forced deserves at least the same visibility as a write that is known to have failed.

The handler already has the right destination for that. When `StatusCode.IsError` is true for the response status, it queues `BadStatusAbortPage` and calls `callback`. I will send the missing response down the same route. I considered repeating the write instead, but that needs a limit and a decision on what happens when the limit is reached, and it would still end on this page. Going on to `MethodCompletePage` is out of the question, since it would report success without evidence. Queuing the abort page is the smallest honest answer.

The abort registration needs care. In the failed-status branch `AbortTrimmAOutput` is not removed. Only the successful path with a stored block mode removes it. The missing-response case has to behave the same way, because the abort method is probably what cleans up the output and the block mode once the abort page takes over. So I leave the registration alone there and say so in a comment, so that nobody later tidies it into a removal.

The other guard, the one for `Controller` or `Wizard` being null, is a different matter. If the page has gone by the time the reply arrives, there is no wizard to queue anything on, and calling `callback` for a dead page makes no sense. That early return stays. The comment, however, currently lumps the two cases together and would become false, so it has to be narrowed to the case it still describes. The header also needs a few words, since it mentions only a failed write as the reason for `BadStatusAbortPage`.

The second weakness is the shape of the success path. Inside the write delegate, inside the else branch, inside the check on `blockmodeObj`, sits a second lambda with its own null guard and its own pair of page choices. The pairing of `Wizard.AddMethodPage` with `callback()` is written out four times. That repetition is how a branch ends up with neither call without anyone noticing. Adding a fifth copy for the missing response would fix the symptom and leave the pattern in place.

I will therefore pull two pieces out as private methods. `FinishWithPage` takes a page name and the callback, queues the page and then calls back, in that order. `RestoreAutoMode` holds everything that happens when a block mode was stored: building `ChangeBlockModeStatus`, removing `AbortTrimmAOutput`, and starting `ChangeToAutoServiceMode` with the same two parameter descriptions. What remains in the write handler is the decision itself, which then reads as a short list of outcomes. Turning the whole handler into a named method as well would move far more text for little gain, and it would lose the simple capture of `blockmodeObj`.

Within `RestoreAutoMode` the order has to stay as it is: the status object is constructed first, then the abort method is removed, then the mode change starts. The lambda must also keep its own check on `Controller` and `Wizard`, because the mode change reports back later and the page may close in between. One thing I do drop is the `blockModeStatus != null` test. The variable has just been assigned from a constructor call, so the test is always true, and it suggests a silent path that does not exist.

Two inputs show the effect. With `writeResponse` null and the page still open, the present lines log the error and return: zero pages, zero calls to `callback`. Under the new lines the same message is logged, `BadStatusAbortPage` is queued and `callback` runs once. With a good status, a stored block mode and `resultCallback` false, the present lines queue `NotAbleToSetAutoPage` and call back once, and the new lines do exactly the same through the conditional in `RestoreAutoMode`.

There is one edge inside the missing-response case. A response can exist, carry a status that is not an error, and still have a null `ResultCollection`. Today the guard catches it before the status is looked at, and it will keep doing so, which means such a reply now ends on the abort page even though its status looks fine. I think that is right: without results there is no confirmation that either zero was accepted. The missing-response case as a whole is also the only visible difference a caller gets, since there `callback` now fires where it previously did not.

A test should fix the page and the number of `callback` calls for each outcome: null response, null result collection, error status, good status without a stored block mode, and good status with one, where the mode change either succeeds or fails. It should also check that `AbortTrimmAOutput` is removed only in the last two, and that a page closed before the reply arrives queues nothing and calls nothing. The null-response and null-result-collection cases are the ones that fail today, so I would write them first.

@@ -1,6 +1,7 @@
 /*
  * Ends the mA output trim on Next by writing zero to MAO_FIXED_CURRENT and MAO_SIMULATE, then
- * queuing a closing page. If the write fails, BadStatusAbortPage follows. If the controller object
+ * queuing a closing page. If the write fails, or its response or result collection is missing,
+ * BadStatusAbortPage follows. If the controller object
  * "blockmodeVal" is set, three steps follow: the AbortTrimmAOutput abort method is removed, the
  * transducer block is returned to auto through ChangeBlockModeStatus, and MethodCompletePage or
  * NotAbleToSetAutoPage is queued depending on the result. If "blockmodeVal" is not set,
@@ -41,22 +42,24 @@
             Controller.WriteAsync(new SOLRELIO.Common.OperationContext { OperationMode = SOLRELIO.Common.OperationMode.Online, Priority = Priorities.High },
                                      dataCollection, delegate(SOLRELIO.Client.WriteResponse writeResponse)
             {
-                // If the page is gone or the response is missing, nothing is queued and callback
-                // is not called, so the wizard stays on this page.
+                // If the page is gone, there is no wizard left to queue a page on, so callback is
+                // not called either.
                 if (Controller == null || Wizard == null)
                     return;
 
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
                     _Log.Error("TrimmaOutputExitPage: OnNext: writeResponse  or writeResponse.ResultCollection is Null.", LogType.FileOnly);
+                    // The output may still be simulated, so this is treated like a failed write and
+                    // the AbortTrimmAOutput abort method stays registered.
+                    FinishWithPage("BadStatusAbortPage", callback);
                     return;
                 }
 
                 if (StatusCode.IsError(writeResponse.Status))
                 {
                     _Log.Error(string.Format("TrimmaOutputExitPage :: OnNext : Write is Failed : Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
+                    FinishWithPage("BadStatusAbortPage", callback);
                 }
                 else
                 {
@@ -64,39 +67,44 @@
                     // before the method completes.
                     if (blockmodeObj != null)
                     {
-                        ChangeBlockModeStatus blockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
-                        // The abort method is removed before the mode change starts, whatever that
-                        // change's outcome is.
-                        Wizard.RemoveAbortMethod("AbortTrimmAOutput");
-                        if (blockModeStatus != null)
-                        {
-                            blockModeStatus.ChangeToAutoServiceMode((bool resultCallback) =>
-                            {
-                                if (Controller == null || Wizard == null)
-                                    return;
-
-                                if (resultCallback)
-                                {
-                                    Wizard.AddMethodPage("MethodCompletePage");
-                                    callback();
-                                }
-                                else
-                                {
-                                    Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                                    callback();
-                                }
-                            }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
-                            EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
-                        }
+                        RestoreAutoMode(callback);
                     }
                     else
                     {
                         // With no block mode stored, there is nothing to restore.
-                        Wizard.AddMethodPage("MethodCompletePage");
-                        callback();
+                        FinishWithPage("MethodCompletePage", callback);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the transducer block to auto and then queues the page that matches the result.
+        /// </summary>
+        private void RestoreAutoMode(SOLRELIO.UI.LoadNextCallback callback)
+        {
+            ChangeBlockModeStatus blockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
+            // The abort method is removed before the mode change starts, whatever that change's
+            // outcome is.
+            Wizard.RemoveAbortMethod("AbortTrimmAOutput");
+            blockModeStatus.ChangeToAutoServiceMode((bool resultCallback) =>
+            {
+                // The page may have been closed while the mode change was running.
+                if (Controller == null || Wizard == null)
+                    return;
+
+                FinishWithPage(resultCallback ? "MethodCompletePage" : "NotAbleToSetAutoPage", callback);
+            }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
+            EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+        }
+
+        /// <summary>
+        /// Queues the one page that closes this run and lets the wizard move on to it.
+        /// </summary>
+        private void FinishWithPage(string pageName, SOLRELIO.UI.LoadNextCallback callback)
+        {
+            Wizard.AddMethodPage(pageName);
+            callback();
+        }
     }
 }
